When AutoCompat is off, the overlap check finds plugins that handle piece rotation, the table marker manager, a build camera, area planting or the hoe's area, and then says nothing at all. The log even ends with "No overlapping mods found.", which is false in that case. A game update can also rename one of the watched game methods, and that part of the check then stops working without any sign. Users and maintainers need the log to report every match that was left alone and every watched method that could not be found.

Run checks plugin names against five keyword lists: rotation, table manager, build camera, planting and terrain radius. For each list the condition is `other != null && auto`. When a plugin matches and AutoCompat is on, the feature is switched off and a warning is queued. When AutoCompat is off, the match falls through the `if` with no `else`. Nothing is recorded and the `warnings` list stays empty. The comment above `auto` says so openly: such matches "are skipped and not warned about". That choice is sound for the in-game warnings, because a user who turned AutoCompat off does not want to be nagged. The log, though, is where someone goes to find out why fine rotation fights another mod, and the log never mentions the match.

The closing message makes this worse. `if (warnings.Count == 0) log.LogInfo("No overlapping mods found.")` runs because the skipped matches never reached `warnings`. Take a concrete case: AutoCompat off, and one plugin named RotateGizmo is loaded, which matches the "gizmo" key. Today Run logs "No overlapping mods found." The log states the opposite of what the check discovered.

I'll collect skipped matches in a separate `skipped` list instead of adding them to `warnings`. `warnings` feeds both `LogWarning` and the in-game `Plugin.Tell` loop when `ShowCompatWarnings` is on, so putting skipped matches there would change what players see. That is not what is asked. Each of the five blocks gets an `else if (other != null)` branch that records a sentence naming the plugin and saying the feature stays on. At the end, each skipped entry is logged with `LogInfo` and a hint that turning AutoCompat on makes the feature step aside. Info is the right level, because the user chose this configuration.

The player tweaks block needs no such branch. It already warns with or without `auto`, and only the `PlayerTweaksDisabled` assignment depends on it. The spawn, raid, plant and terrain rule checks do not depend on `auto` either. So exactly the five lists gated by `auto` get the new branch.

The final message splits into two cases. "No overlapping mods found." now requires both `warnings` and `skipped` to be empty. If only skipped matches exist, the log says no overlaps need a warning and gives how many were left alone because AutoCompat is off. With RotateGizmo and AutoCompat off, the log now reads "RotateGizmo also handles piece rotation; fine rotation stays on. Turn AutoCompat on to turn the overlapping feature off." followed by "No overlaps need a warning; 1 left alone because AutoCompat is off." With AutoCompat on, `skipped` is always empty, so that path logs what it logs today, apart from any missing-methods warning.

The second gap is in `Method`. It is a thin wrapper over `AccessTools.Method`, and its doc comment admits that a missing method yields null, which `PatchOwners` silently skips. If a game update renames `Plant.HaveRoof` or `SpawnSystem.FindBaseSpawnPoint`, the overlap check for that area quietly loses coverage. A `null` from `PlantRulesChangedBy` would then mean "could not look", and nobody could tell it apart from "nobody else patches this". I'll turn `Method` into a block body that records `type.Name + "." + name` into a static `MissingMethods` list whenever the lookup fails. Run logs one warning listing them all, saying overlap checks on those methods are incomplete. For example, if `HaveRoof` vanished, the warning would read "Could not find Plant.HaveRoof; overlap checks on these methods are incomplete."

I considered passing the `ManualLogSource` into `Method` so it could log directly. That would mean threading `log` through every call in the argument lists of `PatchOwners`, which clutters the call sites for no gain. A list also lets all misses come out in a single line. Run must clear the list at the start, because it can run more than once per process. The session test resets `Compat.Checked` to false so that Run happens again, and without the clear the same misses would be reported twice. The missing-methods warning goes only to the log, not to the in-game list. It is a maintenance problem, not something a player can act on. It also does not affect whether "No overlapping mods found." is printed, because that message is about plugins.

Some comments become false and need fixing. The comment above `auto` must now say that matches left alone are still logged as info. The comment on the final logging block must mention that skipped matches are only logged. The doc comment on `Method` must mention that misses are recorded for Run to report. None of the static flags and names that other code reads change meaning. `FineRotationDisabled`, `FreecamDisabled`, `AreaPlantingDisabledBy` and the rest are still set only under the same conditions. `Method` still returns exactly what `AccessTools.Method` returns.

A test should pin down four things. First, run with AutoCompat off and a plugin matching the "gizmo" key: the log should contain the info line about fine rotation, and it should not contain "No overlapping mods found." Second, with AutoCompat on and the same plugin, `FineRotationDisabled` is true, the warning is unchanged, and no skipped line appears. Third, with no matching plugins and all methods present, the log still ends with "No overlapping mods found." and shows no missing-methods warning. Fourth, running Run twice in one session reports any missing method only once per run.

@@ -58,10 +58,12 @@
         internal static void Run(string ownHarmonyId, ManualLogSource log)
         {
             Checked = true;
-            // Without AutoCompat, matches that would turn a feature off are skipped and not warned
-            // about.
+            MissingMethods.Clear();
+            // Without AutoCompat, matches that would turn a feature off leave it on and are not
+            // warned about, but they are still logged as info so the overlap can be traced.
             bool auto = Plugin.AutoCompat.Value;
             var warnings = new List<string>();
+            var skipped = new List<string>();
 
             string other = FindPlugin(RotationMods);
             if (other != null && auto)
@@ -70,6 +72,8 @@
                 FineRotationDisabled = true;
                 warnings.Add("Fine rotation is off because " + other + " handles piece rotation.");
             }
+            else if (other != null)
+                skipped.Add(other + " also handles piece rotation; fine rotation stays on.");
 
             other = FindPlugin(TableManagerMods);
             if (other != null && auto)
@@ -77,6 +81,8 @@
                 CartographyManagerDisabled = true;
                 warnings.Add("The table marker manager is off because " + other + " provides one.");
             }
+            else if (other != null)
+                skipped.Add(other + " also provides a table marker manager; the table marker manager stays on.");
 
             other = FindPlugin(CameraBuildMods);
             if (other != null && auto)
@@ -85,6 +91,8 @@
                 FreecamDisabledBy = other;
                 warnings.Add("Freecam building is off because " + other + " provides a build camera.");
             }
+            else if (other != null)
+                skipped.Add(other + " also provides a build camera; freecam building stays on.");
 
             other = FindPlugin(PlantingMods);
             if (other != null && auto)
@@ -92,6 +100,8 @@
                 AreaPlantingDisabledBy = other;
                 warnings.Add("Area planting and harvesting are off because " + other + " does them.");
             }
+            else if (other != null)
+                skipped.Add(other + " also does area planting and harvesting; they stay on.");
 
             other = FindPlugin(TerrainRadiusMods);
             if (other != null && auto)
@@ -99,6 +109,8 @@
                 AreaTerrainDisabledBy = other;
                 warnings.Add("The bigger hoe is off because " + other + " changes the hoe's area.");
             }
+            else if (other != null)
+                skipped.Add(other + " also changes the hoe's area; the bigger hoe stays on.");
 
             // Warned about whether or not AutoCompat is on; only the disable depends on it. The
             // stamina warning is added only when either multiplier is below 1.
@@ -161,10 +173,17 @@
             if (markers != null)
                 log.LogInfo("Also patching cartography table reading: " + markers + ". Marker filters run alongside it.");
 
-            // Warnings are logged whether or not they are also shown in game.
+            // Warnings are logged whether or not they are also shown in game. Matches left alone
+            // because AutoCompat is off are only logged, as info.
             foreach (string w in warnings)
                 log.LogWarning(w);
-            if (warnings.Count == 0) log.LogInfo("No overlapping mods found.");
+            foreach (string s in skipped)
+                log.LogInfo(s + " Turn AutoCompat on to turn the overlapping feature off.");
+            if (MissingMethods.Count > 0)
+                log.LogWarning("Could not find " + string.Join(", ", MissingMethods) + "; overlap checks on these methods are incomplete.");
+            if (warnings.Count == 0 && skipped.Count == 0) log.LogInfo("No overlapping mods found.");
+            else if (warnings.Count == 0)
+                log.LogInfo("No overlaps need a warning; " + skipped.Count + " left alone because AutoCompat is off.");
 
             if (Plugin.ShowCompatWarnings.Value && Player.m_localPlayer != null)
                 foreach (string w in warnings)
@@ -172,9 +191,21 @@
         }
 
         /// <summary>
+        /// Game methods the checks look for but could not find, as Type.Method. Cleared when Run
+        /// begins and logged when it ends, since a missing method leaves its check incomplete.
+        /// </summary>
+        private static readonly List<string> MissingMethods = new List<string>();
+
+        /// <summary>
         /// AccessTools.Method gives null when the method is not found, and PatchOwners skips nulls.
-        /// </summary>
-        private static MethodBase Method(Type type, string name) => AccessTools.Method(type, name);
+        /// Each miss is recorded so Run can report which checks lost coverage.
+        /// </summary>
+        private static MethodBase Method(Type type, string name)
+        {
+            MethodBase method = AccessTools.Method(type, name);
+            if (method == null) MissingMethods.Add(type.Name + "." + name);
+            return method;
+        }
 
         /// <summary>
         /// Returns the display name of the first loaded plugin whose GUID or name contains any key.
